Only one general popup can be tracked at a time. If a second message is requested while the first is still open, it takes the first one's place, and the first question is never answered. An answer nobody collected also carries over and dismisses the next popup's tracking.

Popups requested while another is open should wait and appear one after another in request order. Repeating a message already open or waiting should not stack copies, and each popup should start unanswered. Callers should also be able to pass their message number to CheckResult, so they only receive their own answer.

ShowPopup today sets bEnable and calls ShowGeneralPopup straight away, whether or not another popup is already open. There is one flag and one result, so two requests close together share both. The second message is sent to the display over the first, and whatever button the player then presses is stored in a slot that either caller may read. For a notice that is a lost message; for a yes/no question it can mean acting on an answer to something else.

This can plausibly happen in the program. GotchaUI asks message 5 with yes/no buttons, while RF2Facebook_Json shows message 31 with an OK button, and the latter probably depends on when a network reply arrives. If 31 lands while 5 is open, the present lines call ShowGeneralPopup for 5 and then for 31, bEnable stays true throughout, and the single answer belongs to 31. The code that asked 5 polls CheckResult and receives that answer as if it were its own.

There is a second weakness in the same place. ShowPopup never clears result; only CheckResult sets it back to -1. Suppose a popup is answered with PR_YES and its caller never polls. The next ShowPopup sets bEnable, the next Update finds result is not below PR_YES, and DestroyPopup turns the flag off before the player has pressed anything. CheckResult then hands out the old PR_YES. With waiting popups following each other this would occur far more often, so clearing the answer on opening belongs to the same work.

The plan is a queue of small requests, each holding the popup type already worked out from btnType and the message number. ShowPopup opens directly when nothing is open or waiting, which is the ordinary case, and enqueues otherwise. Testing the queue as well as bEnable matters because there is a short interval between two popups when the flag is false; a request arriving then must not overtake the ones that came before it.

The delicate part is when to open the next one. If Update closed a popup and opened its successor in the same pass, CheckResult would return PR_NONE again at once and the first answer would be wiped before a poller could see it. So Update does one or the other: it closes in one pass and opens the next waiting popup in the following pass. A script that polls every frame gets one look in between, whether it runs before or after this component.

I considered holding the queue until the answer has been collected, which sounds safer, but a caller that shows a notice and never polls would then block every later popup for good. A completion callback on each request would also settle ownership, but the existing callers are built around ShowPopup and polling, and they should work without being rewritten. One pass of grace followed by a fresh result fits that polling style.

Queueing alone still leaves ownership open. In the interval after message 5 is answered, the caller waiting for 31 could poll the plain CheckResult and take the answer to 5. That is why CheckResult gains a form taking the message number. It gives PR_NONE while that message is open or waiting, its answer once when it was the last popup opened, and -1 for anything else. To support this, currentPopup stays set after closing, so the stored result can be matched to its message.

The plain CheckResult needs one adjustment. Once the first answer has been collected and another popup is waiting, bEnable is false and result is -1, so the present condition would return -1 to a caller whose popup simply has not appeared yet. I want it to see PR_NONE, as it would with an open popup. With an empty queue the added condition is false, so an open popup still gives PR_NONE, a closed one gives its answer once, and then -1.

Repeats need care too. Code that calls ShowPopup every frame until something changes merely redraws the same message today, but with a queue it would pile up a copy per frame. A request with the same type and message number as the open popup, or as any waiting one, is therefore ignored. The exception is an open popup whose answer is already written but which Update has not closed yet: asking again at that moment is a new question, so it goes into the queue. Two callers using the same message number share one popup and cannot be told apart, which I accept.

Opening can fail, for instance if the message text has no entry. At present bEnable is set before ShowGeneralPopup, and a later request simply overrides the stuck flag. With a queue, a flag left on by a failed opening would make every later request wait forever. I therefore set currentPopup, result and bEnable only after ShowGeneralPopup returns. I still have to check that nothing in that call depends on Enabled being true while the popup is being built; the popup control consults Enabled before writing results, most likely in its button handlers.

The same reasoning exposes a dependency worth checking: any path that hides the popup on screen without writing result keeps bEnable on, and now also holds back whatever is waiting. The public DestroyPopup remains the way out of that. It only turns the flag off, and the next Update then opens the next waiting popup, so its comment should say so.

Taking the two requests through the new lines: ShowPopup for 5 opens at once with result at -1, and ShowPopup for 31 is queued. The player answers yes, so result becomes PR_YES and Update closes 5. CheckResult(31) gives PR_NONE, CheckResult(5) gives PR_YES, and the following Update opens 31 with result at -1. In the leftover case, the second popup now also starts at -1, so Update leaves it open until a button is pressed.

Tests should pin that order: two different requests, only the first shown, its answer readable between the two passes, then the second shown and still unanswered. Others should cover an uncollected answer not closing the next popup, a repeated request producing one popup, and a request made in the interval staying behind those already waiting. The existing expectation for a single popup, PR_NONE, then the answer, then -1, must keep holding.

@@ -4,7 +4,9 @@
 
 
 /// <summary>
-/// Tracks a single general popup. result stays -1 until a button result is written into it.
+/// Tracks general popups, one open at a time. Popups requested while another one is open wait
+/// and are shown in the order they were requested. result is -1 when a popup opens and stays so
+/// until a button result is written into it.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -33,6 +35,17 @@
 	private Dictionary<string, object> dicPopup;
 	private int loadedPopupLan;
 
+	private class PopupRequest
+	{
+		public RF2UI_Popup_Control.PopupType popupType;
+		public int msgNum;
+	}
+
+	// Popups that still have to be shown, oldest first.
+	private Queue<PopupRequest> waitingPopups = new Queue<PopupRequest>();
+	// The popup opened last. It stays set after closing, so result can be matched to its message.
+	private PopupRequest currentPopup;
+
     bool bEnable;
     public bool Enabled
     {
@@ -51,12 +64,50 @@
         {
 			// The popup stays enabled until result reaches PR_YES or higher. After that it is
 			// disabled automatically.
-			if (result < (int)PopupWindowUI.PopupResult.PR_YES)
+			if (!IsAnswered())
 				return;
 
             DestroyPopup();
         }
-    }
+        else if (waitingPopups.Count > 0)
+        {
+			// Opening one Update after the close leaves pollers a chance to collect the answer.
+			OpenPopup(waitingPopups.Dequeue());
+        }
+    }
+
+	private bool IsAnswered()
+	{
+		return result >= (int)PopupWindowUI.PopupResult.PR_YES;
+	}
+
+	private void OpenPopup(PopupRequest request)
+	{
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup(request.msgNum, request.popupType);
+
+		// Set only after the call, so a popup that fails to open does not block the waiting ones.
+		currentPopup = request;
+		result = -1;
+		bEnable = true;
+	}
+
+	private static bool IsSamePopup(PopupRequest a, PopupRequest b)
+	{
+		return a.popupType == b.popupType && a.msgNum == b.msgNum;
+	}
+
+	private bool IsAlreadyRequested(PopupRequest request)
+	{
+		if (bEnable && !IsAnswered() && IsSamePopup(currentPopup, request))
+			return true;
+
+		foreach (PopupRequest waiting in waitingPopups)
+		{
+			if (IsSamePopup(waiting, request))
+				return true;
+		}
+		return false;
+	}
 
 	#region Popup
 	/// <summary>
@@ -87,18 +138,29 @@
 	/// <param name="msgNum">팝업의 메시지 지정 ('GetPopupMessage () 함수 참조')</param> 
 	public void ShowPopup(PopupWindowUI.WindowType winType, PopupWindowUI.ButtonType btnType, int msgNum)
 	{
-		bEnable = true;
+		PopupRequest request = new PopupRequest();
+		request.msgNum = msgNum;
 
 		// PB_OK and PB_YES map to a one-button popup. Every other type, including PB_NONE, shows
 		// yes/no. winType is not used.
 		if (btnType == PopupWindowUI.ButtonType.PB_OK || btnType == PopupWindowUI.ButtonType.PB_YES)
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(msgNum, RF2UI_Popup_Control.PopupType.PB_OK);
+			request.popupType = RF2UI_Popup_Control.PopupType.PB_OK;
 		else
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(msgNum, RF2UI_Popup_Control.PopupType.PB_YESNO);
+			request.popupType = RF2UI_Popup_Control.PopupType.PB_YESNO;
+
+		if (IsAlreadyRequested(request))
+			return;
+
+		// A request made between two popups must not overtake the ones already waiting.
+		if (bEnable || waitingPopups.Count > 0)
+			waitingPopups.Enqueue(request);
+		else
+			OpenPopup(request);
     }
 
     /// <summary>
     /// 팝업을 제거한다.
+    /// The next waiting popup, if any, opens on the next Update.
     /// </summary>
     public void DestroyPopup()
     {
@@ -111,9 +173,9 @@
     /// <returns>팝업 윈도우에서 지정한 버튼의 종류</returns>
     public int CheckResult()
     {
-        // Returns PR_NONE while the popup is open. Otherwise it returns the stored result once and
-        // resets it to -1.
-        if (bEnable)
+        // Returns PR_NONE while a popup is open, or while one is waiting and no answer is left to
+        // collect. Otherwise it returns the stored result once and resets it to -1.
+        if (bEnable || (waitingPopups.Count > 0 && !IsAnswered()))
             return (int)PopupWindowUI.PopupResult.PR_NONE;
 
         int _result = result;
@@ -121,4 +183,22 @@
         return _result;
     }
 
+    /// <summary>
+    /// Checks the answer to one message only, so a caller never collects another popup's answer.
+    /// </summary>
+    /// <param name="msgNum">The message number given to ShowPopup.</param>
+    /// <returns>PR_NONE while the message is open or waiting, its answer once, otherwise -1.</returns>
+    public int CheckResult(int msgNum)
+    {
+        if (currentPopup != null && currentPopup.msgNum == msgNum && (bEnable || IsAnswered()))
+            return CheckResult();
+
+        foreach (PopupRequest waiting in waitingPopups)
+        {
+            if (waiting.msgNum == msgNum)
+                return (int)PopupWindowUI.PopupResult.PR_NONE;
+        }
+        return -1;
+    }
+
 } // PopupManager
